The outcome of a guild application is kept as a bare byte, although the message already defines names for the possible outcomes. Code that fills or checks the message has to cast by hand, and a sender who forgets the outcome silently reports success. Let callers work with the named outcomes directly and build a complete reply in one step, leaving the existing fields and the packed form unchanged.

The message declares result as a public byte and, right beneath it, an enum called Type that has byte as its underlying type. Nothing joins the two except a comment saying that a cast between them loses nothing. C# has no implicit conversion either way, so assigning Type.HAVE_GUILD to result does not compile without a cast, and neither does comparing the two. Construction is bare as well: the only constructor sets ID and stops. A fresh object therefore has login_id 0 and result 0, and 0 is the value that means success. A sender that builds a refusal and forgets result sends out an approval without any warning.

Changing the type of result to Type would be the direct cure, but it would break every caller that assigns or reads a byte, and it would probably mean touching the pack and parse code too. I prefer to leave the field alone and put a ResultType property beside it that does the cast in both directions. It has no storage of its own, so the two views cannot drift apart. For the forgotten outcome, I add a second constructor that takes the login id, the Type and the records. It chains to the existing constructor, so ID is still assigned in one place, and the parameterless form stays for code that needs it.

Take a refusal for login id 255 because the player is already in a guild. Today that means creating the object, setting login_id to 255 and setting result to the cast of Type.HAVE_GUILD; skipping the last step leaves 0. With the new constructor, passing 255 and Type.HAVE_GUILD gives login_id 255, result 3 and an empty SelfApply. In the other direction, a received result of 3 reads as HAVE_GUILD through ResultType, where today the reader has to cast or compare against a number.

A byte that Type does not name needs a decision. If the other side sends 9, ResultType returns a Type whose numeric value is 9, and result still holds 9. I don't throw there, because a newer peer may add outcomes and a getter is a poor place to fail. The record list is a params argument, so a refusal can leave it out. An explicit null is ignored, which keeps the empty array the field starts with. A supplied array is stored as it is, not copied, just as assigning SelfApply directly does today.

Tests should pin that setting ResultType changes result and that setting result changes ResultType, including an unnamed value such as 9. They should also check that the new constructor sets ID to ProtocolID.A2M_GuildApply, and that both an omitted and a null list leave SelfApply empty, not null. A message built through the constructor should pack to the same bytes as one filled field by field, since both end up with the same field values.

@@ -20,6 +20,22 @@
 				
 				public byte result;
 				/// <summary>
+				/// result seen as a Type: 0 reads as SUCCESS, 3 as HAVE_GUILD. Setting it stores
+				/// the matching byte in result, so the two always agree. A byte that Type does
+				/// not name is passed through as it is, not rejected.
+				/// </summary>
+				public Type ResultType
+				{
+					get
+					{
+						return (Type)result;
+					}
+					set
+					{
+						result = (byte)value;
+					}
+				}
+				/// <summary>
 				/// Type has byte as its underlying type, the same width as result, so a cast
 				/// between the two loses nothing.
 				/// </summary>
@@ -39,6 +55,21 @@
 				public A2M_GuildApply()
 				{
 					ID = ProtocolID.A2M_GuildApply;
+				}
+				/// <summary>
+				/// Builds a complete reply. applies may be left out or null when there are no
+				/// records to send; SelfApply is then an empty array. A given array is stored
+				/// without being copied.
+				/// </summary>
+				public A2M_GuildApply(long loginId, Type applyResult, params M2C_DB_GUILDAPPLY_DATA[] applies)
+					: this()
+				{
+					login_id = loginId;
+					ResultType = applyResult;
+					if (applies != null)
+					{
+						SelfApply = applies;
+					}
 				}
 				/// <summary>
 				/// Builds a new instance and fills it from bytes with the inherited Unpack; the
